The deflection gauge silently clamps its value to -1..1. A value of 3 draws exactly the same picture as a value of 1, so a report reader cannot tell that the real figure lies beyond the scale. A value that is not a number is worse: it runs through the position arithmetic and produces a meaningless bar and arrow.

The gauge should show a clamped value unmistakably, marked at the edge it ran past. It should show an undefined value as "no reading" rather than as a fake position. In-range values must look exactly as they do today.

Today CreateBitmapForDeflection starts by clamping: `value = Math.Min(Math.Max(value, -1), 1)`. It then computes `pos` from the clamped value, fills a bar from the centre toward `pos`, draws seven ticks, redraws the border and finally draws a light gray, downward-pointing arrow around `pos`. Nothing keeps track of whether the clamp changed anything, so the information that the input was out of range is lost on the first line.

For a gauge that sits in a spreadsheet report, that loss matters. Take width 80 and height 20. With value 1 the clamped value is 1, `pos` is 80, the bar runs from 40 with width 40, and the arrow uses `t` = 2 and `h` = 3. That gives the points (77,1), (77,2), (80,5), (83,2), (83,1), half of which fall outside the bitmap. A value of 2.5 produces exactly the same bitmap, pixel for pixel. The same holds on the left for anything below -1.

NaN is a separate and sharper problem. `Math.Max(NaN, -1)` and `Math.Min(NaN, 1)` both return NaN for floats, so the clamp lets it straight through. `width * (value / 2.0f + 0.5f)` is then NaN, and casting a truncated NaN to int gives an unspecified value in unchecked C#. Because `value >= 0` is false for NaN, the code takes the negative branch. It sets `left = pos` to that garbage value and computes `barWidth = width / 2 - left + 1` from it. Whatever appears on the canvas is not a reading. The caller passes a float `deflection` straight from its own data, and a ratio computed from empty or zero inputs can plausibly be NaN there.

The fix starts by recording, before clamping, what kind of input arrived. I keep three flags. `undefined` is `float.IsNaN(value)`. `overLimit` is `value > 1` and `underLimit` is `value < -1`. All comparisons with NaN are false, so a NaN never sets the limit flags. Infinities fall naturally into the limit cases. For NaN I replace the value with 0 before the existing arithmetic, so `pos`, `left` and `barWidth` are ordinary numbers even though they will not be used to draw a bar. The clamp itself stays exactly as it is for every other value, so the mapping comment about 0.5 and -0.5 remains true.

For an undefined value I skip the coloured bar. Instead I fill the inside of the border with a light gray backward-diagonal HatchBrush on white. HatchBrush comes from System.Drawing.Drawing2D, which the file already imports. The ticks and the border are drawn after the fill, so the grid still shows and the image keeps the size and frame of a normal gauge. Neither the arrow nor any marker is drawn, because there is no position to point at. I prefer a hatch over simply leaving the canvas white, because a white canvas with the zero bar missing could be read as a rendering fault rather than "no data".

For a clamped value the bar is drawn as today, running to the edge, because the direction and saturation are still true information. The gray arrow is replaced by a red triangle at the top of the edge that the value ran past, pointing outward. I put this in a small private helper, DrawLimitMarker, which takes the graphics, the size and the side. A pointer that points off the scale reads naturally as "beyond this end". The colour also separates it clearly from the gray in-range arrow. With width 80 and height 20, a value of 2.5 now still gives the bar from 40 with width 40. The marker has height `Math.Max(height / 3, 3)` = 6, tip x = `width - 2` = 78 and back x = 72, so the points are (72,1), (78,4), (72,7). The marker sits fully inside the one-pixel border at x = 79, unlike the arrow, which would be clipped. For -2.5 it mirrors to (7,1), (1,4), (7,7). The minimum size of 3 keeps the marker visible on very short gauges.

I considered the alternative that the code itself hints at: keeping the arrow and only changing its colour when clamped. At the edge, half of the arrow is clipped away, and a colour change on a few pixels is easy to miss in a report. A distinct, fully visible shape is the clearer signal. I also considered widening the scale automatically to fit the value. That would make gauges in the same report incomparable, which defeats the purpose of a fixed -1..1 gauge.

In-range behaviour must not change at all. For any value from -1 to 1 inclusive, including exactly 1 and exactly -1, both limit flags and `undefined` are false. The bar, ticks, border and arrow code paths run with the same inputs as before. Value 0.5 still gives `pos` 60 and a bar from 40 with width 20, and value 0 still gives the 3-pixel bar at 39. The public signature stays the same, so the existing call with `width, height, deflection, cc.color` compiles and gets the same image for every value it could sensibly show before. The header comment of the file describes what the gauge draws, so it has to gain the two new cases.

A test should render width 80, height 20 and compare a bitmap for 0.5 against the current output, to pin the unchanged path. For 2.5 it should check that pixel (76,4) is red and that the bar colour reaches x = 78 in the row just above the bottom border. For -2.5 it should check the mirrored red pixel near (3,4). For NaN it should check that no pixel has the bar colour, that the tick at x = 40 from y = 5 down is black, and that some interior pixels are light gray from the hatch. It should also cover positive and negative infinity, which should behave like the limit cases and not throw.

@@ -1,7 +1,9 @@
 /*
  * Draws small report bitmaps with GDI+. CreateBitmap gives a white canvas with a one-pixel black
  * border. CreateBitmapForDeflection draws on that canvas a bar from the centre toward a value
- * clamped to -1..1, tick marks at each eighth, and a gray arrow at the value.
+ * clamped to -1..1, tick marks at each eighth, and a gray arrow at the value. A value outside
+ * -1..1 gets a red marker pointing outward at the edge it was clamped to instead of the arrow,
+ * and a value that is not a number gets a hatched canvas with ticks but no bar, arrow or marker.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,12 @@
 
       public static Bitmap CreateBitmapForDeflection(int width, int height, float value, Color color)
       {
-         value = Math.Min(Math.Max(value, -1), 1);
+         // Remember what the clamp hides: NaN compares false with everything, so it sets neither
+         // limit flag and is replaced by 0 only to keep the position arithmetic well defined.
+         bool undefined = float.IsNaN(value);
+         bool overLimit = value > 1;
+         bool underLimit = value < -1;
+         value = undefined ? 0 : Math.Min(Math.Max(value, -1), 1);
          Bitmap bmp = CreateBitmap(width, height, PixelFormat.Format24bppRgb);
          Graphics g = Graphics.FromImage(bmp);
          try
@@ -54,9 +61,20 @@
                left = width / 2 - 1;
                barWidth = 3;
             }
-            using (SolidBrush brush = new SolidBrush(color))
+            if (undefined)
             {
-               g.FillRectangle(brush, left, 0, barWidth, height);
+               // No reading: hatch the inside of the border instead of drawing a bar.
+               using (HatchBrush hatch = new HatchBrush(HatchStyle.BackwardDiagonal, Color.LightGray, Color.White))
+               {
+                  g.FillRectangle(hatch, 1, 1, width - 2, height - 2);
+               }
+            }
+            else
+            {
+               using (SolidBrush brush = new SolidBrush(color))
+               {
+                  g.FillRectangle(brush, left, 0, barWidth, height);
+               }
             }
             // Seven ticks, one at each eighth; the centre one starts at a quarter of the height,
             // and the rest start at two thirds.
@@ -67,16 +85,23 @@
                g.DrawLine(Pens.Black, posX, posY, posX, height); // grid lines
             }
             g.DrawRectangle(Pens.Black, 0, 0, width-1, height-1);
-            int t = height / 8;
-            int h = height / 6;
-            Point[] arrow = new[] {
-               new Point(pos - h, 1),
-               new Point(pos - h, t),
-               new Point(pos, t + h),
-               new Point(pos + h, t),
-               new Point(pos + h, 1) };
-            g.FillPolygon(Brushes.LightGray, arrow);
-            g.DrawPolygon(Pens.SlateGray, arrow);
+            if (overLimit || underLimit)
+            {
+               DrawLimitMarker(g, width, height, overLimit);
+            }
+            else if (!undefined)
+            {
+               int t = height / 8;
+               int h = height / 6;
+               Point[] arrow = new[] {
+                  new Point(pos - h, 1),
+                  new Point(pos - h, t),
+                  new Point(pos, t + h),
+                  new Point(pos + h, t),
+                  new Point(pos + h, 1) };
+               g.FillPolygon(Brushes.LightGray, arrow);
+               g.DrawPolygon(Pens.SlateGray, arrow);
+            }
          }
          finally
          {
@@ -86,5 +111,21 @@
 
          return bmp;
       }
+
+      // Marks a value that was clamped to the scale: a red triangle at the top of the edge it was
+      // clamped to, pointing outward and kept inside the border, so the reader sees that the
+      // true value lies beyond the gauge.
+      private static void DrawLimitMarker(Graphics g, int width, int height, bool right)
+      {
+         int h = Math.Max(height / 3, 3);
+         int tip = right ? width - 2 : 1;
+         int back = right ? tip - h : tip + h;
+         Point[] marker = new[] {
+            new Point(back, 1),
+            new Point(tip, 1 + h / 2),
+            new Point(back, 1 + h) };
+         g.FillPolygon(Brushes.Red, marker);
+         g.DrawPolygon(Pens.DarkRed, marker);
+      }
    }
 }
